A preset resolution object lets a caller read the supported preset types and set one of them, but it gives no way to move relative to the current preset. Anyone who wants "one finer" or "one coarser" has to know the order of the types, compare it with what the scanner supports and skip the gaps themselves. We want the object to do this: move to the nearest supported preset in either direction, report whether it moved, and say beforehand whether a move is possible. At the end of the range the preset must stay as it is.

The object offers two things around presets today. ListSupportedPresetTypes asks the proxy for its supported types, and the PresetType setter translates one type and hands it to setPresetType. Both are absolute operations: one says what exists, the other selects a given value. Neither says which supported type comes next to the current one, so a "finer" or "coarser" control has to be assembled by each caller.

The assembling is easy to get wrong. A caller needs an order from coarse to fine, and nothing here states one. The list comes back in whatever order the proxy's vector has, which is probably ascending but is not promised by these lines. Adding one to the enum value is no better, because it relies on numbers I would have to check and it ignores support completely. The setter passes on whatever type it is given without comparing it with the supported list, so a wrong guess goes straight to the proxy.

I therefore want the order written down once, beside the other fields, as a static array running Coarse, Standard, Fine, SuperFine. The names themselves give that ranking. An explicit array makes stepping independent of both the enum's numeric values and the order in which the proxy reports its types. The alternative of sorting the supported list would still need the same ranking, and walking the reported list as it stands would turn an accident of ordering into behaviour.

The search starts at the position of the current type in that array and moves by plus or minus one until it meets a supported type or leaves the array. One private helper with a direction argument serves both ways, and it returns a nullable PresetType, so "nothing there" needs no special enum value. StepFiner and StepCoarser use the result to set the preset, and CanStepFiner and CanStepCoarser only ask whether there is a result. Because all four share the helper, the question and the move follow the same rule.

Take a scanner that supports Coarse, Fine and SuperFine, with Coarse selected. Under the present lines a caller that simply tries the next name assigns Standard, and the setter forwards PresetType_Standard although it is not in the supported list. With the new members, StepFiner starts at index 1, finds Standard missing, goes on to index 2, sets Fine and returns true. StepCoarser from the same state starts at index -1, never enters the loop, and returns false without calling the setter.

At the other end, with SuperFine selected, StepFiner starts at index 4, which equals the length of the array, so again there is no candidate and nothing is written. I prefer a false return to an exception here, since reaching the end of the range is an ordinary outcome of pressing a button repeatedly. I also do not want it to wrap around from SuperFine to Coarse, because a request for more detail would then silently give the least.

The current type need not be in the supported list for this to work. If Standard is selected while only Coarse and Fine are supported, the search still starts from the place of Standard in the array, so finer gives Fine and coarser gives Coarse. What does matter is that every type in PresetTypeMap has a place in the array. A type missing there would give index -1 from Array.IndexOf, and a finer step would then begin at Coarse. The comment on the map already explains that only its pairs can be translated, so that is the right place to state the second obligation.

The supported types come from a lazy iterator, as the comment inside it says, and each enumeration queries the proxy again. Testing each candidate against that sequence directly would repeat the query for every skipped type. The helper copies the sequence into a list first, so one search means one query for the list. I extend the existing comment to mention this, because the copy looks superfluous otherwise. Each new search still asks afresh, so a step never works from an old list.

The existing members keep their behaviour: the setter still forwards any mapped type, and the listing still yields what the proxy reports. Code elsewhere that creates the object with new ResolutionPreset(scanResolution) needs no change. Stepping changes only the preset type and leaves SubLevel alone, which I say in the documentation of both methods. Callers that hold the object through an interface declared elsewhere will probably need that interface widened before they can use the new members, and I leave that as a separate decision.

A test with a fake proxy should pin down the skipped gap, both ends of the range, and a current type outside the supported list. It should also report the types in a shuffled order and expect the same steps, since that is the reason for the array. For a refused step it should check that setPresetType is never called, and that the matching CanStep property was false beforehand. Reading either property must not write to the proxy at all.

@@ -1,7 +1,8 @@
 /*
  * Exposes a preset-angle scan resolution backed by a proxy object. Preset-type reads and writes go
  * through the proxy's preset value set and are translated by a two-way enum table. The sub-level
- * is kept only in this object.
+ * is kept only in this object. The preset can also be stepped to the next finer or coarser type
+ * that the scanner supports.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// Pairs each public preset type with its proxy counterpart. The getter and the enumerator
 		/// look up in one direction and the setter in the other, so only these four pairs can be
-		/// translated.
+		/// translated. A type added here also needs its place in <see cref="coarseToFine"/>, because
+		/// stepping starts from the position of the current type there.
 		/// </summary>
 		private class PresetTypeMap : MappingTable<PresetTypeMap, PresetType, PresetTypeProxy>
 		{
@@ -35,6 +37,18 @@
 		private IEnumerable<int> listSupportedSubLevel = new int[1];
 
 		/// <summary>
+		/// The preset types from coarsest to finest. Stepping follows this order, not the numeric
+		/// enum values or the order in which the proxy reports its supported types.
+		/// </summary>
+		private static readonly PresetType[] coarseToFine = new PresetType[]
+		{
+			PresetType.Coarse,
+			PresetType.Standard,
+			PresetType.Fine,
+			PresetType.SuperFine
+		};
+
+		/// <summary>
 		/// Stored only here; setting SubLevel never reaches the proxy.
 		/// </summary>
 		private int subLevel;
@@ -51,7 +65,7 @@
 			get
 			{
 				// The iterator body runs lazily, so the proxy is queried each time the sequence is
-				// enumerated.
+				// enumerated. FindSupportedNeighbour copies the sequence once for that reason.
 				PresetTypeVector supportedPresetTypes = ValueSet.listSupportedPresetTypes();
 				foreach (PresetTypeProxy value in supportedPresetTypes)
 				{
@@ -91,6 +105,60 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the scanner supports a preset type finer than the current one.
+		/// </summary>
+		public bool CanStepFiner => FindSupportedNeighbour(1).HasValue;
+
+		/// <summary>
+		/// True if the scanner supports a preset type coarser than the current one.
+		/// </summary>
+		public bool CanStepCoarser => FindSupportedNeighbour(-1).HasValue;
+
+		/// <summary>
+		/// Selects the next finer supported preset type and leaves SubLevel alone. Returns false
+		/// and changes nothing if there is none.
+		/// </summary>
+		public bool StepFiner()
+		{
+			return StepPresetType(1);
+		}
+
+		/// <summary>
+		/// Selects the next coarser supported preset type and leaves SubLevel alone. Returns false
+		/// and changes nothing if there is none.
+		/// </summary>
+		public bool StepCoarser()
+		{
+			return StepPresetType(-1);
+		}
+
+		private bool StepPresetType(int direction)
+		{
+			PresetType? neighbour = FindSupportedNeighbour(direction);
+			if (!neighbour.HasValue)
+			{
+				return false;
+			}
+			PresetType = neighbour.Value;
+			return true;
+		}
+
+		private PresetType? FindSupportedNeighbour(int direction)
+		{
+			List<PresetType> supported = new List<PresetType>(ListSupportedPresetTypes);
+			int index = Array.IndexOf(coarseToFine, PresetType) + direction;
+			while (index >= 0 && index < coarseToFine.Length)
+			{
+				if (supported.Contains(coarseToFine[index]))
+				{
+					return coarseToFine[index];
+				}
+				index += direction;
+			}
+			return null;
+		}
+
 		bool IEquatable<IScanResolution>.Equals(IScanResolution other)
 		{
 			// The cheap type check runs first; preset type and base state are compared only when
